Looking up the selected text sends Ctrl+C, which overwrites whatever the user had on the clipboard. Previously copied text should be put back once the selection has been read, with a way to turn this off for callers that want the old behaviour.

StartGetText records a deadline in waitingUntil and sends Ctrl+C to the foreground window. WndProc treats the next WM_CLIPBOARDUPDATE before that deadline as the copy, clears the deadline and hands Clipboard.GetText() to the user. Nothing remembers what was on the clipboard before. Every lookup silently replaces the user's own clipboard with the selected text. Someone who copied a phone number and then used the hotkey on another selection loses that number.

The remedy belongs to this class, since only it knows when it borrowed the clipboard. In StartGetText I keep the current clipboard text in a new savedText field before sending the keys. In WndProc, once the copied text is in hand, I write savedText back. I save only text, not the whole data object. An IDataObject taken from the clipboard is a live proxy and may be invalid after the next copy, while a string stays valid and is all the application deals with. If the clipboard held only an image or files, savedText stays null and nothing is restored, which is no worse than today. A RestoreClipboard property, on by default, lets a caller keep the old behaviour.

Order matters in WndProc. I read the copied text into a local, restore the clipboard, and only then call user.GotText. The user may open dialogs or close things in GotText, and the clipboard should already be back by then. Putting the text back raises another WM_CLIPBOARDUPDATE. waitingUntil is already DateTime.MinValue at that point, so that message fails the deadline check and is ignored. Clipboard.SetText rejects null or empty strings, so I restore only non-empty text. It can also fail if another process holds the clipboard, so I catch that and trace it the way RegisterHandle does. If the copy never arrives before the deadline, the clipboard was never changed and savedText just waits to be overwritten on the next StartGetText.

Example: the clipboard holds "0815" and the user selects "Meier" and presses the hotkey. Today GotText receives "Meier" and the clipboard afterwards holds "Meier". With the change GotText still receives "Meier", but the clipboard holds "0815" again. With RestoreClipboard set to false, the result is as today. A test should check both cases and check that the restore's own update does not reach GotText a second time.

@@ -40,8 +40,20 @@
         private static readonly TimeSpan CopyWait = TimeSpan.FromSeconds(1);
         private IntPtr handle;
         private DateTime waitingUntil;
+        private string savedText;
+        private bool restoreClipboard = true;
 
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// When true (the default), text that was on the clipboard before the Ctrl+C is put back
+        /// after the selected text has been taken, so peeking does not overwrite the user's clipboard.
+        /// </summary>
+        public bool RestoreClipboard
+        {
+            get { return restoreClipboard; }
+            set { restoreClipboard = value; }
+        }
 
         public TextPeeker(ITextPeekerUser user, pelvovo.Common.ITrace trace)
         {
@@ -78,6 +90,9 @@
         {
             if (Initialized)
             {
+                savedText = null;
+                if (RestoreClipboard && Clipboard.ContainsText())
+                    savedText = Clipboard.GetText();
                 waitingUntil = DateTime.Now + CopyWait;
                 SendKeys.SendWait("^c");
             }
@@ -88,8 +103,21 @@
             if (m.Msg == User32.WM_CLIPBOARDUPDATE && DateTime.Now < waitingUntil)
             {
                 waitingUntil = DateTime.MinValue;
-                if (Clipboard.ContainsText())
-                    user.GotText(Clipboard.GetText());
+                string text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                if (!string.IsNullOrEmpty(savedText))
+                {
+                    try
+                    {
+                        Clipboard.SetText(savedText);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.Trace("TextPeeker: restoring clipboard failed: {0}", ex.Message);
+                    }
+                }
+                savedText = null;
+                if (text != null)
+                    user.GotText(text);
             }
         }
     }
